The parameter checks only support calls where every list has a length fixed in advance. A method that wants to take, say, any number of strings cannot leave that one count open while the others stay exact, and after the check it has no way to learn how many elements the caller sent, though the array pointer itself can be read. Let a method leave the length of any of the five lists open, still reject negative lengths, and read each list's element count. Checks against a fixed count of zero or more must answer exactly as they do today.

CountsEqual takes five expected counts and compares each with the value in the parameter block, in the order Int64, double, string, pointer, DateTime. Each comparison is a plain inequality that returns false on the first difference. That suits a method whose signature is fixed, but it gives no means of saying that one list may have whatever length the caller chose. A dispatcher method that wants a list of strings would have to call the check once for every length it is ready to accept.

The second half of the gap is what happens after the check. ReadInt64Ptr and ReadDateTimePtr hand back the array pointers, but the counts are read only inside CountsEqual and thrown away once compared. With an exact check that does no harm, because the caller already knows the number it passed in. With an open length the pointer is useless without the number of elements behind it, so the two parts have to arrive together.

For the open length I want a named value, AnyCount, that can be passed to CountsEqual in any of its five positions. The alternative is a separate method with a minimum and a maximum for each list, which means ten numbers in a row and a call that is hard to read and easy to get wrong. A marker keeps the existing signature, leaves the other four positions exact, and reads clearly where it is used. A method that wants a bound on its list can apply one to the count it reads afterwards.

AnyCount is -1. No list can have that length, so no sensible exact check passes it today, and every expected count of zero or more goes through the same equality as before. The one shift in meaning is that an expected -1 currently matches a stored -1 and will instead match any stored count that is not negative. I accept that, since a negative element count describes nothing a method could process.

An open length must not mean that the stored value goes unchecked. If the comparison were simply skipped, a block holding a count of -1 would pass and the method would go on to size an array or bound a loop with it. CountMatches therefore accepts a count under AnyCount only when it is zero or greater. Zero has to pass, because an empty list is a legitimate case of any length, and a method that needs at least one element can test for that itself.

For the counts I add one public reader per list, mirroring the pointer readers. Each offset is the pair's position times the sum of IntPtrSize and Int32Size, plus IntPtrSize to step over the array pointer. With 8-byte pointers and 4-byte integers this gives 20, 32, 44, 56 and 68, the same slots the running pos variable reaches today. With 4-byte pointers it gives 12, 20, 28, 36 and 44, and the running sum agrees there too.

Since the readers hold those offsets, CountsEqual should use them instead of keeping its own arithmetic; otherwise the same layout would be written down twice for the counts alone. Joining the five comparisons with && keeps the present order and still stops at the first mismatch, so no slot is read that would not be read now. The note on offsets moves to the readers, and the remark in ReadInt64Ptr that points at CountsEqual has to point there as well.

Take a 64-bit block with one Int64 and three strings, so the counts are 1, 0, 3, 0, 0. Today CountsEqual(paramList, 1, 0, 1, 0, 0) reads 1 at offset 20, 0 at 32 and 3 at 44, and returns false; it does the same with the new code. Passing AnyCount in the string position today would amount to passing -1, and 3 differs from -1, so that is false as well. With the new code it returns true, and ReadStringCount then returns 3 from offset 44. If the slot at 44 holds -1 instead, the open check returns false.

One thing stays with the calling method. The count and the array pointer are separate slots, and nothing here ties them together, so a block could carry a count of 3 and a null pointer. A null pointer beside a count of zero is probably normal, which is why I do not reject null in the count check. The caller should test the pointer when the count is above zero.

Tests should build a block by hand and pin a few things: exact counts still match and still fail on a difference in each of the five positions; AnyCount accepts 0 and 3 but not -1 in each position, while a mismatch elsewhere still fails; and each reader returns its own slot, best shown with five different counts. The dispatchers construct the validator from the process's own pointer and integer sizes, so one run covers one layout, and the other bitness needs its own run or explicit sizes with a matching block.

@@ -4,7 +4,8 @@
  * an array pointer and an element count, for Int64, double, string, pointer and DateTime values in
  * that order. ParameterValidator is built with the process's IntPtr and Int32 sizes and computes
  * where those pairs sit. It checks the type tags and counts that a method expects, and turns
- * native atom or object pointers into managed wrappers.
+ * native atom or object pointers into managed wrappers. A method may leave the length of a list
+ * open and read its element count after the check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
 		[StructLayout(LayoutKind.Auto)]
 		public struct ParameterValidator
 		{
+			// Pass to CountsEqual for a list that may have any length, including zero.
+			public const int AnyCount = -1;
+
 			public int IntPtrSize;
 			public int Int32Size;
 
@@ -110,32 +114,24 @@
 
 			public bool CountsEqual(IntPtr paramList, int int64Count, int doubleCount, int stringCount, int ptrCount, int dateTimeCount)
 			{
-				// Int64 count
-				int step = IntPtrSize + Int32Size;
-				// With 8-byte pointers and 4-byte ints, step is 12 and the counts sit at 20, 32,
-				// 44, 56 and 68, each right after its array pointer at 12, 24, 36, 48 and 60.
-				int pos = step + IntPtrSize;
-				if (SafeUtils.Marshal_ReadInt32(paramList, pos) != int64Count) return false;
-				// double count
-				pos += step;
-				if (SafeUtils.Marshal_ReadInt32(paramList, pos) != doubleCount) return false;
-				// string count
-				pos += step;
-				if (SafeUtils.Marshal_ReadInt32(paramList, pos) != stringCount) return false;
-				// Ptr count
-				pos += step;
-				if (SafeUtils.Marshal_ReadInt32(paramList, pos) != ptrCount) return false;
-				// DateTime count
-				pos += step;
-				if (SafeUtils.Marshal_ReadInt32(paramList, pos) != dateTimeCount) return false;
-				// all counts equal
-				return true;
+				return
+					CountMatches(ReadInt64Count(paramList), int64Count) &&
+					CountMatches(ReadDoubleCount(paramList), doubleCount) &&
+					CountMatches(ReadStringCount(paramList), stringCount) &&
+					CountMatches(ReadPtrCount(paramList), ptrCount) &&
+					CountMatches(ReadDateTimeCount(paramList), dateTimeCount);
+			}
+
+			private static bool CountMatches(int count, int expected)
+			{
+				// An open length still has to be a possible one, so negative counts fail.
+				return expected == AnyCount ? count >= 0 : count == expected;
 			}
 
 			public IntPtr ReadInt64Ptr(IntPtr paramList)
 			{
 				// Array pointers sit at (IntPtrSize + Int32Size) times 1 to 5, matching the count
-				// offsets in CountsEqual.
+				// offsets in ReadInt64Count and the other count readers.
 				return SafeUtils.Marshal_ReadIntPtr(paramList, IntPtrSize + Int32Size);
 			}
 
@@ -157,6 +153,33 @@
 			public IntPtr ReadDateTimePtr(IntPtr paramList)
 			{
 				return SafeUtils.Marshal_ReadIntPtr(paramList, (IntPtrSize + Int32Size) * 5);
+			}
+
+			public int ReadInt64Count(IntPtr paramList)
+			{
+				// With 8-byte pointers and 4-byte ints, the counts sit at 20, 32, 44, 56 and 68,
+				// each right after its array pointer at 12, 24, 36, 48 and 60.
+				return SafeUtils.Marshal_ReadInt32(paramList, IntPtrSize + Int32Size + IntPtrSize);
+			}
+
+			public int ReadDoubleCount(IntPtr paramList)
+			{
+				return SafeUtils.Marshal_ReadInt32(paramList, (IntPtrSize + Int32Size) * 2 + IntPtrSize);
+			}
+
+			public int ReadStringCount(IntPtr paramList)
+			{
+				return SafeUtils.Marshal_ReadInt32(paramList, (IntPtrSize + Int32Size) * 3 + IntPtrSize);
+			}
+
+			public int ReadPtrCount(IntPtr paramList)
+			{
+				return SafeUtils.Marshal_ReadInt32(paramList, (IntPtrSize + Int32Size) * 4 + IntPtrSize);
+			}
+
+			public int ReadDateTimeCount(IntPtr paramList)
+			{
+				return SafeUtils.Marshal_ReadInt32(paramList, (IntPtrSize + Int32Size) * 5 + IntPtrSize);
 			}
 
 			/// <summary>
